The stock-by-location form shows each lot's validity and, above the grid, the reference date, but it leaves comparing the two to the user. A lot that has already expired looks exactly like one with a year left, and nothing says how much of the balance is affected.

Make lots that are expired at the reference date stand out, and also those that expire within the 30 days after it, with a different look for each. Above the grid, show the expired quantity and the soon-to-expire quantity in the item's unit. Balances, addresses and both buttons keep working as they do.

The form already holds everything needed to judge a lot's validity. The validity column is bound and formatted as a date, the quantity column sits two places after it, and the reference date comes from viewModel.DataDeReferencia and is printed in a label. Nothing compares them, though. The only treatment the validity gets is the "dd/MM/yyyy" format, so an expired lot and a fresh one are painted alike, and the user has to do the date arithmetic row by row.

The comparison has to be against the reference date and not against today. The balances are asked for at a date that the caller chooses: the stock report opens this form and passes its own dataReferencia. Measuring against the clock would mark lots in a past position as expired although they were good on the day being looked at. So I count whole days from DataDeReferencia to the validity, taking the date part of both so that a time of day on either side cannot shift the result.

The boundaries need a decision. I treat a lot as usable through its validity date, so only a negative day count means expired. Zero to thirty days, both ends included, means about to expire, and anything beyond that stays plain. With a reference date of 10/03/2024, a validity of 09/03/2024 gives -1 and is expired, 10/03/2024 gives 0 and is about to expire, 09/04/2024 gives 30 and is still about to expire, and 10/04/2024 gives 31 and gets no mark. Today all four cells look the same. The thirty days live in one constant, which also feeds the text on the form, so the rule and its description cannot drift apart.

For the highlight I use the grid's CellFormatting event and not styles written onto the rows after binding. The form calls gridSaldos.Refresh() after each address change, and a style decided at paint time follows that naturally, with no per-row state to keep in step. I colour only the validity cell. The address buttons act on the selected row, so the rest of that row should go on looking selected. The cell also gets its own selection colour, because the row that is selected would otherwise hide its warning behind the normal selection background.

Rows without a validity date must stay neutral. The day count is nullable: a value that is not a DateTime yields null, and both the "less than zero" and the "at most thirty" comparisons are false for null, so such a row is neither coloured nor summed. That matters for the total row, which probably carries no validity. If it did carry one, its quantity would be counted on top of the lots it adds up, so that still has to be checked against the row type.

The summary reports quantities and not a number of lots. The same lot can be stored in several locations and then fills several rows, so counting rows would overstate the lots, while adding their quantities is right. Suppose the unit is KG and there are two rows: 12.5 that expired the day before the reference date and 4 that expires twenty days after it. The form today says nothing about either. With the change, under Brazilian formatting, it reads "Vencido: 12,5 KG   A vencer em 30 dias: 4 KG". When nothing is affected both figures show 0, which is a clearer answer than an empty label.

Timing is the trap here. Inside the constructor the grid has its DataSource but probably no rows yet, because a DataGridView fills them once it has a binding context. Summing right after the assignment could therefore give zeros for good. I compute the text in DataBindingComplete, which is raised again when the rows arrive, and attach the handler before the source is assigned. The address buttons touch neither validity nor quantity as far as this form is concerned, so their handlers need no extra call.

I read the two values through the column objects' Index and not by column name, since the name that Grade.Coluna gives a column is not something I want to depend on. That is why the quantity column becomes a local like validade. Its "#,##0.####" format moves into a constant shared with the summary, so both print quantities the same way. The constructor keeps its parameters, so the report that opens the form is unaffected. The new line in MontaCampos takes some height, so the form's layout deserves a look.

A test should pin the four dates above on both sides of each boundary, a reference date with a time of day, and a row with no validity. It should also show the form before reading the label, with one lot spread over two locations, and check that both quantities are added.

@@ -4,9 +4,12 @@
  * locations, item and date supplies the rows, and the grid binds to them. Each button passes the
  * selected row index to the view model and then repaints the grid. The view model gets this form
  * as ISaldosEmEstoquePorLocalView, and EditaEnderecoDeEstoque opens the address dialog.
+ * Lots expired at the reference date, or expiring soon after it, have their validity highlighted,
+ * and their quantities are summed above the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Domain.entity;
 using GRBase.generico;
@@ -26,6 +29,12 @@
         /// Created in the constructor after the columns exist, and bound to the grid right away.
         /// </summary>
         private readonly SaldosEmEstoquePorLocalViewModel viewModel;
+        /// <summary>
+        /// A lot expiring up to this many days after the reference date counts as about to expire.
+        /// </summary>
+        private const int DiasDeAviso = 30;
+        private const string FormatoDaQuantidade = "#,##0.####";
+        private readonly Label lbValidade = new Label { Name = "lbValidade", AutoSize = true };
         private readonly DataGridView gridSaldos = Grade.Cria("gridSaldos");
         private readonly Button btAlterarEndereco = new Button { Name = "btAlterarEndereco", Text = "Alterar endereço", AutoSize = true };
         private readonly Button btRemoverEndereco = new Button { Name = "btRemoverEndereco", Text = "Remover endereço", AutoSize = true };
@@ -41,17 +50,21 @@
             var validade = Grade.Coluna("ValidadeDoLote", "Validade");
             // Lot validity shows only the date part.
             validade.DefaultCellStyle.Format = "dd/MM/yyyy";
+            var quantidade = Grade.Coluna("Quantidade", "Quantidade", FormatoDaQuantidade);
             gridSaldos.Columns.AddRange(
                 Grade.Coluna("NomeDoLocal", "Local"),
                 Grade.Coluna("NumeroDoLote", "Lote"),
                 validade,
                 Grade.Coluna("EnderecoDeEstoque", "Endereço"),
-                Grade.Coluna("Quantidade", "Quantidade", "#,##0.####"),
+                quantidade,
                 Grade.Coluna("CustoMedio", "Custo médio", "#,##0.0000"),
                 Grade.Coluna("Valor", "Valor", "#,##0.00"));
             // The form passes itself as the view, so the view model can reach this form, for
             // example to open the address editor.
             viewModel = new SaldosEmEstoquePorLocalViewModel(this, idsLocaisDeArmazenagem, idItemDeEstoque, nomeDoItemDeEstoque, abreviaturaDaUnidadeDeMedida, dataReferencia);
+            gridSaldos.CellFormatting += (s, e) => { if (e.ColumnIndex == validade.Index) DestacaValidade(e); };
+            // The grid may only get its rows when the form is shown, so the sums wait for the binding.
+            gridSaldos.DataBindingComplete += (s, e) => ResumeValidades(validade.Index, quantidade.Index, abreviaturaDaUnidadeDeMedida);
             // The column names above must match property names of the rows in Saldos, or those
             // columns stay empty.
             gridSaldos.DataSource = viewModel.Saldos;
@@ -65,6 +78,7 @@
             MontaCampos((s, e) => Close(),
                 ("Item", new Label { Name = "lbItem", AutoSize = true, Text = viewModel.NomeDoItemDeEstoque }),
                 ("Data", new Label { Name = "lbData", AutoSize = true, Text = viewModel.DataDeReferencia.ToString("dd/MM/yyyy") }),
+                ("Validade", lbValidade),
                 (string.Empty, gridSaldos),
                 (string.Empty, botoes));
         }
@@ -78,5 +92,46 @@
             using (var view = new EnderecoDeEstoqueView(endereco))
                 return view.ShowDialog(this) == DialogResult.OK;
         }
+
+        /// <summary>
+        /// Whole days from the reference date to the validity: negative when expired, null when the
+        /// row has no validity date. A lot is still good on its validity date.
+        /// </summary>
+        private int? DiasAteVencer(object validadeDoLote)
+        {
+            return validadeDoLote is DateTime data
+                ? (data.Date - viewModel.DataDeReferencia.Date).Days
+                : (int?)null;
+        }
+
+        private void DestacaValidade(DataGridViewCellFormattingEventArgs e)
+        {
+            var dias = DiasAteVencer(e.Value);
+            // The selection colour changes too, or the selected row would hide its warning.
+            if (dias < 0)
+            {
+                e.CellStyle.BackColor = Color.LightCoral;
+                e.CellStyle.SelectionBackColor = Color.Firebrick;
+            }
+            else if (dias <= DiasDeAviso)
+            {
+                e.CellStyle.BackColor = Color.Khaki;
+                e.CellStyle.SelectionBackColor = Color.DarkGoldenrod;
+            }
+        }
+
+        private void ResumeValidades(int colunaValidade, int colunaQuantidade, string unidade)
+        {
+            decimal vencido = 0, aVencer = 0;
+            foreach (DataGridViewRow linha in gridSaldos.Rows)
+            {
+                var dias = DiasAteVencer(linha.Cells[colunaValidade].Value);
+                if (dias < 0)
+                    vencido += Convert.ToDecimal(linha.Cells[colunaQuantidade].Value);
+                else if (dias <= DiasDeAviso)
+                    aVencer += Convert.ToDecimal(linha.Cells[colunaQuantidade].Value);
+            }
+            lbValidade.Text = $"Vencido: {vencido.ToString(FormatoDaQuantidade)} {unidade}   A vencer em {DiasDeAviso} dias: {aVencer.ToString(FormatoDaQuantidade)} {unidade}";
+        }
     }
 }
